Initialize-SiteToElsServerMapping takes its servers only through the ElsServers parameter, so a script that has server strings coming down a pipeline must first gather them in a variable. Let ElsServers also be supplied from the pipeline. A mapping ties one site to a list of servers, so however many servers are piped in, one invocation should emit a single mapping holding all of them in the order they arrived, not one mapping per server. If no server is accepted, nothing should be emitted. Passing ElsServers by name must give the same result as today.

ElsServers is declared with `[Parameter(Mandatory = true)]` and nothing else, so PowerShell only ever fills it by name. Piping strings into the cmdlet does not help: the mandatory value still counts as missing, and the user is prompted or gets a failure. For a parameter that is a plain list of strings this is awkward, because such lists often come out of another command, and the caller has to park them in a variable first.

The obvious step is to add `ValueFromPipeline = true` to the attribute, but on its own that gives the wrong answer. The object is created inside ProcessRecord, and PowerShell calls ProcessRecord once per input item. Three piped servers would then produce three mappings for the same SitePath, each with one server. The model wants one site and a list, so splitting the list over several objects defeats its purpose.

So I separate gathering from building. ProcessRecord only collects the servers of the current record, and the code that creates, fills, validates and writes the object runs in EndProcessing, after the last item has arrived. The object-building statements keep their order and their text; they simply sit under a different override. The one assignment that has to differ is the one for ElsServers, which must read the collected list. The property itself is no good at that point, since PowerShell rebinds a pipeline parameter for each record and it never holds more than one record's share.

Take `'/els/a','/els/b' | Initialize-SiteToElsServerMapping -SitePath '/site/1'`. Under the present lines neither string reaches ElsServers and no mapping comes out of the command as written. Under the new lines the first record sets the collected list to `/els/a`, the second makes it `/els/a`, `/els/b`, and EndProcessing emits one mapping with both servers and the site path `/site/1`.

Now take the call that works today, `-ElsServers '/els/a','/els/b' -SitePath '/site/1'`. At present ProcessRecord runs once and assigns the bound list to the model. With the new lines it still runs once, the collected list is that same bound list, and EndProcessing assigns it. The result is one mapping with the same two servers. The object is now written in the end phase instead of the record phase, but a downstream command still receives it as one ordinary input item.

I care about list identity here. A caller can pass an existing `List<string>`, and today `output.ElsServers = ElsServers` hands that very list to the model. Copying up front would quietly break that link, while calling `AddRange` on the first list could grow a list the caller owns. Keeping the first list as bound and building a fresh one with `Concat` and `ToList` only when a second record turns up avoids both. It recopies the list for each further item, which is a fair price for what is probably a handful of servers, and the System.Linq import is already in use for `Any`.

EndProcessing also brings a case that ProcessRecord never had: it runs even if no record was processed. An empty pipeline is one way to get there, and so is piping objects while ElsServers is already given by name, since PowerShell then cannot bind the input. In both situations the present code emits nothing, because ProcessRecord is not reached. I keep that by returning early when the collected list is still null. Without that check the cmdlet would build a mapping with no servers and push it through validation, which would be a new and confusing outcome. The check comes before the debug message, so that message still appears only when an object is really being created.

If a single piped item cannot be bound, for instance a null in the middle, PowerShell reports an error for that item and carries on with the rest. The mapping then holds the servers that were accepted. That is normal pipeline behaviour, and a caller who wants all or nothing can use `-ErrorAction Stop`. Repeated servers are kept as they come, because passing them by name does not filter them either.

A few comments have to follow the code. The header says ProcessRecord copies the flagged values, which becomes the job of EndProcessing, and the class summary should state that one invocation gives at most one mapping. The parameter's own summary needs a line on pipeline input, since that is where a reader looks first. Validation stays ahead of the write, so for piped servers it judges the complete list and not each server alone.

Tests should pin down the number of objects as much as their content. Two piped servers give exactly one mapping with both in order; the same two by name give an equal mapping; an empty pipeline gives no output and no validation error; and piping an unrelated object while ElsServers is given by name still emits nothing. One more should pass a `List<string>` by name and check that the emitted object holds that same instance, and another should pipe two whole lists and confirm that the first is not lengthened.

@@ -1,8 +1,10 @@
 /*
  * Assembles a SiteToElsServerMapping model from parameters, two of which are mandatory, and emits
- * it after validation. Every setter raises a flag, and ProcessRecord copies only flagged values
- * onto a new object. Unbound optional parameters therefore leave the model's initial values in
- * place. The object's Validate call decides the result: each reported problem becomes an error
+ * it after validation. The servers may be given by name or piped in: ProcessRecord gathers them,
+ * and EndProcessing builds a single mapping from all of them. Every setter raises a flag, and
+ * EndProcessing copies only flagged values onto a new object. Unbound optional parameters
+ * therefore leave the model's initial values in place.
+ * The object's Validate call decides the result: each reported problem becomes an error
  * record followed by a terminating exception, while a clean object is written to the pipeline.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
@@ -14,8 +16,9 @@
     using EvteTo.Binding.OpenApi.Model.Validation;
 
     /// <summary>
-    /// Emits a SiteToElsServerMapping after validation. ElsServers and SitePath must be bound, or
-    /// the cmdlet does not run.
+    /// Emits at most one SiteToElsServerMapping per invocation, after validation. SitePath must be
+    /// bound by name, and ElsServers either by name or from the pipeline. If no input record
+    /// supplies servers, nothing is emitted.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "SiteToElsServerMapping", ConfirmImpact=ConfirmImpact.None)]
     [OutputType(typeof(SiteToElsServerMapping))]
@@ -35,6 +38,11 @@
         /// Because ElsServers is mandatory, this flag is always set by the time ProcessRecord runs.
         /// </summary>
         private bool _ElsServersSpecified;
+        /// <summary>
+        /// Servers of all records processed so far, in order of arrival. It stays null until
+        /// ProcessRecord has run at least once.
+        /// </summary>
+        private List<string> _CollectedElsServers;
         private string _ResourceType;
         private bool _ResourceTypeSpecified;
         private int _Revision;
@@ -105,8 +113,10 @@
         /// <summary>
         /// This is a mandatory list parameter. By default, PowerShell refuses to bind null or an
         /// empty collection to it, and prompts for it or fails if it is missing.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// It also accepts pipeline input. PowerShell then binds it anew for each piped item, so
+        /// during processing it holds only the servers of the current record.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public List<string> ElsServers { 
             get { 
                 return this._ElsServers; 
@@ -169,10 +179,30 @@
         }
 
         /// <summary>
-        /// Creates one SiteToElsServerMapping, fills it from the bound parameters, and validates it
-        /// before emitting it.
+        /// Gathers the servers of the current record. This runs once when ElsServers is given by
+        /// name, and once per piped item otherwise.
         /// </summary>
         protected override void ProcessRecord() {
+            if (_CollectedElsServers == null) {
+                // The first list is kept as bound, so a list given by name reaches the model as is.
+                _CollectedElsServers = ElsServers;
+            } else {
+                // Later records go into a new list, so a list owned by the caller never grows.
+                _CollectedElsServers = _CollectedElsServers.Concat(ElsServers).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Creates one SiteToElsServerMapping, fills it from the gathered servers and the other
+        /// bound parameters, and validates it before emitting it.
+        /// </summary>
+        protected override void EndProcessing() {
+            // This also runs when no record was processed, for example after an empty pipeline.
+            // There is nothing to map in that case.
+            if (_CollectedElsServers == null) {
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.SiteToElsServerMapping");
 
             // Each call starts from a new object, so nothing carries over from earlier runs.
@@ -194,7 +224,7 @@
             }
             // For this mandatory parameter, the check always succeeds once processing starts.
             if (_ElsServersSpecified) {
-                output.ElsServers = ElsServers;
+                output.ElsServers = _CollectedElsServers;
             }
             if (_ResourceTypeSpecified) {
                 output.ResourceType = ResourceType;
